Pressing the upgrade or downgrade toggle on the town logistics panel stores a pending level change, but nothing on the panel reacts until the town is next redrawn. Both toggles can also end up on together, and turning one off then wipes the change the other stored. The pending label only says "(+1)" or "(-1)", so players cannot judge the choice. Make the panel answer a press immediately, keep the two toggles exclusive, let each withdraw only its own change, and show for non-capital towns how supply cap, vessels and wagons would change, flagging shortfalls in red.

The two toggle handlers today do one thing: write 1, -1 or 0 into `town.logistics.pendingLogisticLevelChange`. They touch no label and no toggle. The text in `pendingChangeLabel` is produced only inside `ActivateAndUpdateForTown`, so a press has no visible effect beyond the toggle itself until something calls that method again. The window may well do so soon after a click, but the panel should not depend on that to describe its own state.

The second problem is that both handlers write the same field without regard for each other. Suppose the stored change is 1 and the player presses downgrade. The field becomes -1, and nothing in these handlers turns the upgrade toggle off. If the player then turns the upgrade toggle off, its handler writes 0 and the downgrade is gone, although its toggle is still on.

The redraw does not repair this. When the pending level is below the current one, it sets `downgradeLogisticLevelButton.isOn` to true and leaves the upgrade toggle alone; the opposite case has the same gap. Showing a town with a stored upgrade and then a town with a stored downgrade can therefore leave both toggles on. Only the case with no pending change clears both. If the scene puts the toggles in a toggle group, the group hides this, but the code should not rely on it.

The third gap is information. A level change is a trade of vessels and wagons for supply capacity, yet the only figure tied to the stored choice is the level difference. The cap for any level is a lookup in `LOGISTIC_LEVEL_TO_SUPPLIABLE_CITIZENS`, and `HasResourcesToChangeTo` already hands back vessel and wagon amounts for a target level. The pending branch discards those amounts with `out _`, so everything a preview needs is within reach.

To answer a press, the handlers need to redraw the logistics section alone. Calling `ActivateAndUpdateForTown(town)` from them would be shorter, but it also activates the object and redraws population and harvests, which a pending change does not affect here. I prefer to give the logistics section its own method, which both the entry point and the handlers call. The harvest section comes after it, so it becomes a method too, and each keeps its own show flag check. Harvests are still computed once per full redraw and passed to both.

The toggles need care, because assigning `isOn` fires the same listeners the player's click does. Today that is harmless, since the redraw only causes the handlers to write the value already stored. Once handlers redraw, it becomes a loop risk. I put the assignments in one method that holds a flag while it runs, and both handlers return at once when the flag is set. `SetIsOnWithoutNotify` would be an alternative, but it would also silence any other listener on those toggles, which today does hear about these changes.

A toggle group sets a subtler trap. When a grouped toggle is pressed, Unity marks it on, switches the other one off with its callback, and only then invokes the pressed toggle's own listeners. If the "off" callback resynchronised both toggles from a field that has just become 0, it would switch the pressed toggle back off and lose the click. So only a press that turns a toggle on synchronises the pair. Turning one off redraws figures and leaves toggle states alone. The shared logistics method therefore must not touch `isOn`, and the full redraw synchronises separately after it.

Turning a toggle off should withdraw only its own kind of change. `UpPendingLogistics(false)` writes 0 only when the stored change is positive, and `DownPendingLogistics(false)` only when it is negative. This differs from today for a direct call with the opposite change stored, and that difference is the point. I keep assigning plain literals to the field, as the handlers do now, and both public signatures stay, because the scene setup binds them as persistent bool listeners.

For the preview I gather the level change, cap change, vessel change, wagon change and two warning conditions in a small private struct. With nothing pending it holds zeros and counts as affordable, so the labels keep their present text. A change of zero produces no suffix, since "(+0)" would only be noise. The suffix uses the parenthesised signed form the pending label already has, in a smaller size so the current figure stays dominant.

The sign deserves thought. The upgrade tooltip negates the amounts, probably because it speaks of the stock they come from. The vessel and wagon labels show what is assigned to this town, so an upgrade that needs 2 vessels should read "(+2)" there. I infer that meaning from the names and the tooltip's negation, and it is worth confirming against `HasResourcesToChangeTo`.

Take a non-capital town of population 15 at level 1 with a cap of 10, where level 2 gives 20, with 3 vessels assigned and 2 more needed. Pressing upgrade today stores 1 and leaves every label as it was; after the next redraw the pending label is "(+1)", the cap is a red "10" and vessels read "3". With the new code the press itself yields "(+1)", a red "10" followed by a white "(+10)", and "3" followed by "(+2)". If level 2 gave only 12, the suffix would be a red "(+2)", because 12 is still below 15.

In the conflicting case, a stored upgrade followed by a downgrade press now leaves -1 in the field, the downgrade toggle on and the upgrade toggle off. A later `UpPendingLogistics(false)` leaves -1 untouched, where today it produces 0. When resources fall short, the pending label keeps its red form with "!", and the vessel and wagon suffixes turn red as well.

The main label colours keep describing the current level, because the town is still at that level until the change is applied. The suffix therefore needs an explicit colour: without it, an adequate future cap would inherit the red of the present shortage. White fits the colour the code gives these figures when nothing is wrong. Capitals get no suffix. Their cap is set to their population and their transport figures are a dash, so a difference would mean nothing. A pending level with no entry in the table counts as a cap of 0, exactly as the current level does.

Tests should press upgrade and check that the pending label contains "(+1" without a further redraw, which matches what the window tests already expect after a click. They should also cover pressing the opposite toggle, withdrawing with the opposite change stored, switching between towns with opposite changes, and a grouped pair, where the pressed toggle must stay on. One case each for a sufficient cap, a short cap, a capital and no pending change pins down the suffixes.

@@ -3,9 +3,10 @@
  * logistics and harvest data. ActivateAndUpdateForTown is the entry point: it shows the panel,
  * stores the town, then redraws each section that its show flag turns on. The upgrade and
  * downgrade toggles write a pending logistic-level change into the town's logistics through
- * UpPendingLogistics and DownPendingLogistics. The next ActivateAndUpdateForTown call reads that
- * change back to set the toggles and the pending label. LerpToTown moves a camera toward the town
- * over several frames.
+ * UpPendingLogistics and DownPendingLogistics, which redraw the logistics section right away. While
+ * a change is pending, that section also previews what it would do to the supply cap, vessels and
+ * wagons. ActivateAndUpdateForTown reads the stored change back to set the toggles. LerpToTown moves
+ * a camera toward the town over several frames.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
     public class LogisticsInfoUI : MonoBehaviour
     {
         /// <summary>
-        /// Assigned by ActivateAndUpdateForTown and read by the toggle handlers and
-        /// MoveCameraToTown. The toggle handlers dereference it without a check, so it must be set
-        /// before they run.
+        /// Assigned by ActivateAndUpdateForTown and read by the section updates, the toggle handlers
+        /// and MoveCameraToTown. The toggle handlers dereference it without a check, so it must be
+        /// set before they run.
         /// </summary>
         public Town town;
 
@@ -56,8 +57,9 @@
         public Image townCapitalImage;
 
         /// <summary>
-        /// ActivateAndUpdateForTown sets isOn on these toggles from the stored pending change, and
-        /// sets interactable from whether the neighbouring level is eligible.
+        /// At most one of these toggles is on. ActivateAndUpdateForTown sets isOn from the stored
+        /// pending change, and pressing one turns the other off. Every redraw of the logistics
+        /// section sets interactable from whether the neighbouring level is eligible.
         /// </summary>
         public Toggle upgradeLogisticLevelButton;
         public Toggle downgradeLogisticLevelButton;
@@ -84,12 +86,35 @@
 
         /// <summary>
         /// These three flags decide which sections ActivateAndUpdateForTown redraws. Sections left
-        /// off keep whatever they last showed.
+        /// off keep whatever they last showed. The redraw after a toggle press obeys showLogistics
+        /// too.
         /// </summary>
         public bool showHarvests = false;
         public bool showLogistics = false;
         public bool showPopulation = false;
 
+        /// <summary>
+        /// True while SyncPendingToggles assigns isOn. Those assignments fire the toggle handlers,
+        /// which must not take them for a press by the player.
+        /// </summary>
+        private bool isSyncingToggles = false;
+
+        /// <summary>
+        /// What the stored pending change would do to the logistics figures. With no pending change
+        /// every number is 0.
+        /// </summary>
+        private struct PendingPreview
+        {
+            public int levelChange;
+            public int supplyCapChange;
+            public int vesselChange;
+            public int wagonChange;
+            /// <summary>False when the resources for the pending level fall short.</summary>
+            public bool affordable;
+            /// <summary>True when the supply cap of the pending level is below the population.</summary>
+            public bool supplyShort;
+        }
+
         [Serializable]
         public struct ImageTextPair
         {
@@ -108,23 +133,101 @@
         }
 
         /// <summary>
-        /// Both toggles write the same field, so whichever handler runs last decides the value.
-        /// Turning this one off writes 0 even if the downgrade toggle had just stored -1.
+        /// Both toggles write the same field. Turning this one on replaces a pending downgrade,
+        /// while turning it off only withdraws a pending upgrade and leaves a downgrade stored.
         /// </summary>
         public void UpPendingLogistics (bool on)
         {
+            if (isSyncingToggles) return;
+
             if (on)
                 town.logistics.pendingLogisticLevelChange = 1;
-            else
+            else if (town.logistics.pendingLogisticLevelChange > 0)
                 town.logistics.pendingLogisticLevelChange = 0;
-        }
-
+
+            ShowStoredChange(on);
+        }
+
+        /// <summary>
+        /// The mirror image of UpPendingLogistics: turning it off only withdraws a downgrade.
+        /// </summary>
         public void DownPendingLogistics(bool on)
         {
+            if (isSyncingToggles) return;
+
             if (on)
                 town.logistics.pendingLogisticLevelChange = -1;
-            else
+            else if (town.logistics.pendingLogisticLevelChange < 0)
                 town.logistics.pendingLogisticLevelChange = 0;
+
+            ShowStoredChange(on);
+        }
+
+        /// <summary>
+        /// Redraws the logistics section after a toggle handler has stored its change.
+        /// </summary>
+        private void ShowStoredChange(bool turnedOn)
+        {
+            // Only a toggle that was turned on may move the other one. In a ToggleGroup the "off"
+            // callback of the old toggle runs before the "on" callback of the pressed one, and
+            // syncing at that point would switch the pressed toggle off again.
+            if (turnedOn) SyncPendingToggles();
+
+            town.GetHarvests(out Dictionary<ResourceType, Town.ResourceBalance> harvests);
+            UpdateLogistics(harvests);
+        }
+
+        /// <summary>
+        /// Sets both toggles from the stored pending change without letting them write it back.
+        /// </summary>
+        private void SyncPendingToggles()
+        {
+            bool up = town.logistics.pendingLogisticLevelChange > 0;
+            bool down = town.logistics.pendingLogisticLevelChange < 0;
+
+            isSyncingToggles = true;
+            try
+            {
+                if (upgradeLogisticLevelButton) upgradeLogisticLevelButton.isOn = up;
+                if (downgradeLogisticLevelButton) downgradeLogisticLevelButton.isOn = down;
+            }
+            finally
+            {
+                isSyncingToggles = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the pending level with the current one. The supply cap part has no meaning for a
+        /// capital, whose cap does not come from its level.
+        /// </summary>
+        private PendingPreview GetPendingPreview(int level, int supplyCap)
+        {
+            var preview = new PendingPreview { affordable = true };
+
+            // The stored change is -1, 0 or +1 as set by the toggle handlers.
+            int pendingLevel = level + town.logistics.pendingLogisticLevelChange;
+            if (pendingLevel == level) return preview;
+
+            preview.levelChange = pendingLevel - level;
+            preview.affordable = town.logistics.HasResourcesToChangeTo(pendingLevel, out preview.vesselChange, out preview.wagonChange);
+
+            // As for the current level, a level without an entry counts as a cap of 0.
+            town.ownerFaction.LOGISTIC_LEVEL_TO_SUPPLIABLE_CITIZENS.TryGetValue(pendingLevel, out int pendingSupplyCap);
+            preview.supplyCapChange = pendingSupplyCap - supplyCap;
+            preview.supplyShort = pendingSupplyCap < town.population;
+            return preview;
+        }
+
+        /// <summary>
+        /// Builds the small suffix shown after a figure: 2 gives "(+2)", -3 gives "(-3)" and 0 gives
+        /// nothing. The colour is always set, so the suffix does not inherit a red label.
+        /// </summary>
+        private static string FormatPreview(int change, bool warn)
+        {
+            if (change == 0) return "";
+            string color = warn ? "red" : "white";
+            return $" <size=67%><color=\"{color}\">({change:+#;-#})";
         }
 
         /// <summary>
@@ -168,11 +271,7 @@
 
             this.town = town;
 
-            // Cast to int so the neighbouring levels (level ± 1) and the supply-cap lookup can use
-            // plain integers.
-            int level = (int)town.logistics.level;
             int supplied = town.population;
-            bool isCapital = town.isCapital;
 
             // UPDATE CAPITAL STAR
             // ====================================================================================================
@@ -204,9 +303,25 @@
                 }
             }
 
-            // Computed once and shared by the logistics and harvest sections. The harvest filter
-            // later only reassigns this local variable.
+            // Computed once and shared by the logistics and harvest sections.
             town.GetHarvests(out Dictionary<ResourceType, Town.ResourceBalance> harvests);
+
+            UpdateLogistics(harvests);
+            if (showLogistics) SyncPendingToggles();
+            UpdateHarvests(harvests);
+        }
+
+        /// <summary>
+        /// Redraws the logistics section for the stored town if showLogistics is on. It runs inside
+        /// the toggle callbacks as well, so it must not assign isOn on the toggles.
+        /// </summary>
+        private void UpdateLogistics(Dictionary<ResourceType, Town.ResourceBalance> harvests)
+        {
+            // Cast to int so the neighbouring levels (level ± 1) and the supply-cap lookup can use
+            // plain integers.
+            int level = (int)town.logistics.level;
+            int supplied = town.population;
+            bool isCapital = town.isCapital;
 
             // UPDATE LOGISTICS INFO
             if (showLogistics)
@@ -223,6 +338,8 @@
 
                 int selfSufficiency = Town.GetSelfSufficiency(harvests);
 
+                PendingPreview preview = GetPendingPreview(level, supplyCap);
+
                 // A capital shows placeholders for transport and white supply figures. Only the
                 // labor contribution can turn red.
                 if (town.isCapital)
@@ -264,8 +381,10 @@
                         // population. For example, 3 + 10 < 15 turns it red.
                         selfSufficiencyLabel.color = (selfSufficiency + supplyCap) < supplied ? MoreColors.warningRed : Color.white;
                     }
-                    if (vesselLabel) vesselLabel.text = $"{town.logistics.assigned_vessels}";
-                    if (wagonLabel) wagonLabel.text = $"{town.logistics.assigned_wagons}";
+                    // These labels count what the town holds, so an upgrade that needs 2 vessels
+                    // shows "(+2)" here, while the tooltip shows "-2".
+                    if (vesselLabel) vesselLabel.text = $"{town.logistics.assigned_vessels}" + FormatPreview(preview.vesselChange, !preview.affordable);
+                    if (wagonLabel) wagonLabel.text = $"{town.logistics.assigned_wagons}" + FormatPreview(preview.wagonChange, !preview.affordable);
                     if (suppliedLabel)
                     {
                         // The text shows the number of consuming recruits, while the colour
@@ -275,7 +394,9 @@
                     }
                     if (supplyCapLabel)
                     {
-                        supplyCapLabel.text = supplyCap.ToString();
+                        // The label colour judges the current cap and the suffix colour the pending
+                        // one.
+                        supplyCapLabel.text = supplyCap.ToString() + FormatPreview(preview.supplyCapChange, preview.supplyShort);
                         supplyCapLabel.color = supplyCap < supplied ? MoreColors.warningRed : Color.white;
                     }
                     if (laborContributionCapLabel)
@@ -339,37 +460,27 @@
                     if (downgradeLogisticLevelButton) downgradeLogisticLevelButton.interactable = false;
                 }
 
-                // The stored change is -1, 0 or +1 as set by the toggle handlers.
-                var pendingLevel = level + town.logistics.pendingLogisticLevelChange;
-                if (pendingLevel == level)
-                {
-                    if (pendingChangeLabel) pendingChangeLabel.text = "";
-                    // With no pending change, both toggles are cleared so the display matches the
-                    // stored state.
-                    if (upgradeLogisticLevelButton) upgradeLogisticLevelButton.isOn = false;
-                    if (downgradeLogisticLevelButton) downgradeLogisticLevelButton.isOn = false;
-                }
-                else
-                {
-                    if (pendingLevel > level)
-                    {
-                        if (upgradeLogisticLevelButton) upgradeLogisticLevelButton.isOn = true;
-                    }
-                    else if (downgradeLogisticLevelButton) downgradeLogisticLevelButton.isOn = true;
-
-                    // Checks the resources for the pending level. When they fall short, the label
-                    // turns red and gets a "!".
-                    if (town.logistics.HasResourcesToChangeTo(pendingLevel, out _, out _))
-                    {
-                        // A pending change of +1 shows "(+1)" and -1 shows "(-1)".
-                        if (pendingChangeLabel) pendingChangeLabel.text = $"({pendingLevel - level:+#;-#})";
-                    }
+                if (pendingChangeLabel)
+                {
+                    // A pending change of +1 shows "(+1)" and -1 shows "(-1)". When the resources
+                    // for the pending level fall short, the label turns red and gets a "!".
+                    if (preview.levelChange == 0)
+                        pendingChangeLabel.text = "";
+                    else if (preview.affordable)
+                        pendingChangeLabel.text = $"({preview.levelChange:+#;-#})";
                     else //this is pretty much impossible
-                    {
-                        if (pendingChangeLabel) pendingChangeLabel.text = $"<color=\"red\">({pendingLevel - level:+#;-#}!)";
-                    }
-                }
-            }
+                        pendingChangeLabel.text = $"<color=\"red\">({preview.levelChange:+#;-#}!)";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the harvest section for the stored town if showHarvests is on. The filter only
+        /// reassigns the parameter, so the caller's dictionary stays whole.
+        /// </summary>
+        private void UpdateHarvests(Dictionary<ResourceType, Town.ResourceBalance> harvests)
+        {
+            bool isCapital = town.isCapital;
 
             // harvest
             if (showHarvests)
